In the deck selection grid, a phantom key that is already in the band or has run out of soul looks as bright as any other card. Only the small animated tag tells them apart, which makes usable cards slow to find.

Add an option to darken the card image for in-band cards, out-of-soul cards, or both. It should be settable on the slot prefab and switchable from code, and off by default so existing screens look the same. Reused slots must never keep a stale dark image. Callers should also be able to ask whether a card is out of soul and whether it is currently dimmed. Dimmed cards remain clickable.

The slot already works out the two facts that matter to a player choosing a card. It keeps an isInBand flag, and the status check tests Value.IsDurabilityEmpty to choose the No_Soul tag. All that comes of the second test, though, is a tag handed to tagAnimation. The card image itself is only enabled, disabled or cleared, and nothing in these lines changes its colour, so a spent card and a fresh one are equally bright in the grid.

That is a real gap for a selection screen. An animated tag has to be read card by card, whereas a darkened image can be skipped at a glance. There is also a small asymmetry in what the slot exposes: being in the band can be read through IsInBand, but being out of soul is tested and then forgotten. The dimming needs that second fact as a stored flag anyway, so I keep it as isOutOfSoul and give it a getter beside the existing ones.

I want this to be an option and not a new look for everyone. The panel creates its slots from a prefab through FunctionBeta.CreatePrefab, so serialized fields on the slot are the natural place for the switches: a designer sets them once and every cell in the grid follows. Both default to false. They are separate because the two states mean different things. One screen may want to push back spent cards while leaving band members bright, since those are the cards a player may want to swap.

A prefab setting alone is not quite enough, because a screen may want to toggle the dimming while the grid is open. SetDimmingOption takes both switches and re-evaluates the card at once, using the flags from its last status check. It does not ask for the key again, so it is also safe on a slot that has not been given a card yet: both flags are false there, and the image is left alone.

I consider lowering the alpha or disabling the image instead of tinting. Disabling already has a meaning here, since ResetToBegin turns the image back on for each new use, and a second meaning would muddle that. A lower alpha would let the background show through and make the art harder to recognise. Multiplying the colour keeps the art legible, and a serialized dimColor lets the strength be tuned without touching code.

The delicate part is slot reuse. ResetToBegin exists to clear what the previous card left behind, and a dark image is one more thing that can be left behind. I therefore clear isOutOfSoul there next to isInBand and isEmptySlot, then refresh the dimming. With both flags false the wanted state is always undimmed, so a dark image gets its colour back before anything else is set up. That also covers a slot that goes from a spent card to the empty choice.

The refresh acts only when the wanted state differs from the current one. When dimming starts, it remembers the colour the image has at that moment and multiplies it by dimColor; when dimming ends, it puts the remembered colour back. If the wanted state has not changed, it returns without writing anything. This matters twice over. With the options off, the colour is never written, so whatever the prefab or the base class does with it stands. And a second status check on an already dark card cannot darken it further.

Take a card whose image colour is (1, 1, 1, 1) and whose IsDurabilityEmpty is true. Under the present lines it gets the No_Soul tag and the image stays at (1, 1, 1, 1). Under the new ones, with isDimOutOfSoul on, the image becomes (0.5, 0.5, 0.5, 1) and IsDimmed reads true. If the status check runs again on the same card, the colour is still 0.5 per channel and not 0.25, because the wanted state already matches. With the switch off, the result is the same as today.

Now take a tinted image of (0.8, 0.6, 1, 1) for a card in the band, with isDimInBand on. It is shown at (0.4, 0.3, 0.5, 1). When that slot is refilled with a card that is neither in the band nor spent, the reset writes back (0.8, 0.6, 1, 1), and the following status check leaves it there. Remembering the actual colour, and not assuming white, is what makes this case come out right.

I put the refresh at the end of the status check, after tagAnimation.Play, because both flags are settled by then and the picture and the tags are derived from the same answers. If the status check is also triggered from elsewhere, for instance by the base class, the dimming follows it without another call site having to remember to do so.

Being dimmed is purely visual. I do not tie it to whether the slot accepts clicks, because whether a band member or a spent card may be picked is a decision for the panel, which receives the slot and already branches on IsEmptySlot. IsDimmed and IsOutOfSoul give it more to go on if it wants them, but nothing it does today has to change.

One thing still has to be checked in the scene: whether some other component on the prefab, such as a button with a colour tween, drives the same image's colour. If it does, it could overwrite the dark tint, or the remembered colour could be taken in the middle of a tween. With the options off this cannot matter, since the slot does not write the colour at all, so the risk falls only on a prefab that opts in.

A smaller limit is that altering dimColor in the inspector while a card is already dark has no effect until the card is next restored and dimmed again. I accept that: it is a tuning value set on the prefab, and every refill of a slot passes through the reset, which picks up the new value on the next dim.

A test should pin down the default first: with both switches off, a spent card and a band member keep their image colour and IsDimmed is false. Then each switch alone should dim only its own kind of card, and a card that is both should be multiplied only once. Refilling a dark slot with a usable card, and with no card, should restore the exact earlier colour. Finally, calling SetDimmingOption on a filled slot should darken it and bring it back without refilling, while IsOutOfSoul reports the card's state whatever the switches say.

@@ -12,6 +12,22 @@
 
     private bool isInBand;
     private bool isEmptySlot;
+    private bool isOutOfSoul;
+
+    // Optional dimming of cards that are poor picks. Both switches are off by default, so a
+    // prefab that doesn't set them keeps its card images untouched.
+    [SerializeField]
+    private bool isDimInBand = false;
+    [SerializeField]
+    private bool isDimOutOfSoul = false;
+
+    // The card image's own color is multiplied by this while the card is dimmed.
+    [SerializeField]
+    private Color dimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The color the card image had before dimming. It is only meaningful while isDimmed is true.
+    private Color undimmedColor;
+    private bool isDimmed;
 
     public Action<GUIDeckSelectPhantomkeySlot> onClicked;
     public Action<PhantomKey> onPressed;
@@ -105,6 +121,18 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which cards get a darkened image. It overrides the prefab's switches and applies to
+    /// the current card at once. Dimming is visual only, so a dimmed card can still be clicked.
+    /// </summary>
+    public void SetDimmingOption(bool _isDimInBand, bool _isDimOutOfSoul)
+    {
+        isDimInBand = _isDimInBand;
+        isDimOutOfSoul = _isDimOutOfSoul;
+
+        RefreshDimming();
+    }
+
     protected override void DisplayUnderData(GUISortFilterTypes _filter, PhantomKey _phantomkey)
     {
         base.DisplayUnderData(_filter, _phantomkey);
@@ -152,6 +180,11 @@
     {
         isInBand = false;
         isEmptySlot = false;
+        isOutOfSoul = false;
+
+        // With the flags cleared this gives a dimmed image its own color back, so the next card
+        // doesn't inherit it.
+        RefreshDimming();
 
         profileImage2dSprite.enabled = true;
         noneProfileSprite.gameObject.SetActive(false);
@@ -206,7 +239,8 @@
             countTag++;
         }
 
-        if (Value.IsDurabilityEmpty)
+        isOutOfSoul = Value.IsDurabilityEmpty;
+        if (isOutOfSoul)
         {
             GUITagStatusType type = GUITagStatusType.No_Soul;
 
@@ -217,6 +251,44 @@
         }
 
         tagAnimation.Play();
+
+        // Both flags are settled here, so the image and the tags always agree.
+        RefreshDimming();
+    }
+
+    private bool ShouldDim()
+    {
+        if (isDimInBand && isInBand)
+        {
+            return true;
+        }
+
+        return isDimOutOfSoul && isOutOfSoul;
+    }
+
+    /// <summary>
+    /// The image color is written only when the dimmed state changes. Repeated calls therefore
+    /// never darken a card twice, and a slot without dimming never touches the color.
+    /// </summary>
+    private void RefreshDimming()
+    {
+        bool isDim = ShouldDim();
+        if (isDim == isDimmed)
+        {
+            return;
+        }
+
+        if (isDim)
+        {
+            undimmedColor = profileImage2dSprite.color;
+            profileImage2dSprite.color = undimmedColor * dimColor;
+        }
+        else
+        {
+            profileImage2dSprite.color = undimmedColor;
+        }
+
+        isDimmed = isDim;
     }
 
     public bool IsInBand
@@ -227,6 +299,22 @@
         }
     }
 
+    public bool IsOutOfSoul
+    {
+        get
+        {
+            return isOutOfSoul;
+        }
+    }
+
+    public bool IsDimmed
+    {
+        get
+        {
+            return isDimmed;
+        }
+    }
+
     public bool IsEmptySlot
     {
         get
